Adding a stock group and adding an assembly kit to a quotation should behave alike. Today a kit starts at the first line without a product code and writes straight on, so a kit of several lines can overwrite products entered below that gap. Kit figures also arrive unformatted, while group items never receive the customer's special price that kit lines get.

Both commands should close up code-less lines, add after the last filled line, prefer the customer's price, apply the configured decimals, and finish with lines numbered, totals updated and columns fitted. Otherwise quotations lose lines or carry wrong prices.

The two bulk commands on this form do the same job by two different routes, and each lacks something the other has. btnAddGroup_Click clears out rows with no product code, fills from the end and formats the numbers. btnAsmKit_Click looks for a gap, fills from there and applies the customer's price. I want one sequence that both follow, built from the correct half of each.

The serious fault is in the kit handler. It appends a blank row, scans for the first row whose column 1 is empty, stores that index in intot_qty and then raises it by one for every kit line. Nothing checks that the following rows are empty too. The blank rows it adds for each line go to the bottom of dt1, so they do not protect whatever stands just under the gap.

Take three data rows: product A, a row without a code, product B. Inserting a kit of two lines, K1 and K2, sets intot_qty to 1. K1 lands on the empty row, which is fine, and K2 lands on index 2, which is B. B is gone without any message, and the rows added meanwhile stay blank underneath. With the new code the code-less row is removed first, A and B sit at 0 and 1, K1 goes to 2, K2 to 3, and a blank row follows at 4.

The group handler avoids this because it removes code-less rows before it fills. It does so by selecting them and then walking SelectedRows, which ties a data operation to the grid's selection. Its start index is awkward as well: it pads dt1 to two rows and takes Rows.Count - 2. If the grid shows its own new-row line under those two, an empty quotation has a Count of 3 and filling starts at index 1, so row 0 stays blank above the items. I have not confirmed that grid setting, so I want a start index that is right either way.

open_bulk_insert therefore works from the bottom of the grid upwards, removes every row without a code except the final one, accepts the changes and then counts filled rows from the top until it meets a blank or runs out. That count is the first free index whether or not the last grid row is backed by dt1. For the empty quotation it gives 0. Leaving the final row alone repeats the rule the group handler already follows.

bulk_slot is the small guarantee beneath it: it adds rows to dt1 until the requested index exists. Used for the start index and again after every line, it leaves a blank row behind the last inserted item, as the group command's closing Rows.Add does today. It also ends the kit handler's habit of appending a row per line on top of blanks that were already there.

I considered keeping the kit's gap search and only checking that each next row is free before writing to it. That would stop the overwriting, but it would scatter one kit over several gaps between unrelated products. Kit lines belong together, and the group command already sets the precedent of closing gaps and adding at the end. Inserting at the cursor would be a different feature, with its own questions about where the user expects the lines to land.

Price is the other half. The kit handler checks the project price first, falls back to get_oter_price_in_dely, and finally lets get_special_price_withPrjAndOwner replace either of them. A group item gets only the value from the list chosen in cmbDefultPrice. So a customer with an agreed price of 90 on a product listed at 100 sees 90 when it comes through a kit and 100 when the same product comes through a group.

customer_price keeps that precedence but asks in order of strength: project and owner, then project, then the delivery price, stopping at the first result that has a row. The winner is the same as under the present nesting, because the last check there overrides the earlier ones whenever it finds something. Each lookup now runs once and its table is reused, where the kit code calls the same method once to count and again to read. If there is no account or no product code, the price already in column 7 stands.

Formatting has to come after pricing. Decimal_Point_AddGrp writes the cell back through a pattern with thousands separators and the digits from Point_DT, so formatting first would leave a raw customer price on top. finish_bulk_row fixes the order: customer price, then columns 4 to 6 with setting 19 and column 7 with setting 18, then the next slot. With a setting of "00", a kit price of 1234.5, stored today as "1234.5", becomes "1,234.50".

That formatting writes the value and does not merely display it, so a kit quantity or price with more digits than the setting allows is rounded. Group items already go through exactly this, and a quotation whose lines round differently depending on the command used is harder to defend. Still, it is a visible change for kits, and I would check it against a kit with fractional quantities.

Both commands end in close_bulk_insert, which numbers the rows, calls call_balance, fits the columns and returns focus to the grid. For a group the column fitting is new; for a kit, numbering now comes before the totals instead of after. I expect the two to be independent, since one numbers lines and the other probably sums amounts, but call_balance should be read to make sure it does not depend on the line numbers.

Two consequences for kits deserve care. A row holding a description but no code is removed, where today the kit overwrites the first such row and leaves the others; the group command already treats every one of them as blank. The kit path also now calls AcceptChanges on dt1. If saving relies on row states, that matters, though the group command would already have the same effect, so it probably does not. The comment on blocked keyboard deletion names btnAddGroup_Click as the code that removes rows, so it has to point to the new place. The constructor and callPrint, which the rest of the program relies on, are not involved.

A test should pin down the A, gap, B case with a kit of two lines and expect A, B, K1, K2 and a blank. It should add a group to an empty quotation and expect the first item at index 0. For prices it should cover an account with only a project price, one where the project-and-owner price also exists and must win, and no account at all, where the group keeps its list price and the kit its own. One more case should check that a customer price comes out with the configured decimals in both commands.

@@ -1,7 +1,9 @@
 /*
  * Handles the row-level editing of the quotation grid DGV_voucher and the commands around it. Rows
  * are swapped up or down, context menus are shown, and stock groups or assembly kits are
- * bulk-inserted into the bound table dt1. The same code toggles an embedded attachments panel,
+ * bulk-inserted into the bound table dt1. Both bulk inserts share one path: rows without a product
+ * code are closed up, new lines go in after the last filled one, and every line gets the customer's
+ * price and the configured decimals. The same code toggles an embedded attachments panel,
  * gates group deletion and product lookup behind permission checks, and prints single or ranged
  * vouchers. Handlers share form state: the edit flag, dt1 and dt, position, IsShow and the saved
  * tab geometry. Printing always funnels through callPrint, which either runs print() under a modal
@@ -180,7 +182,7 @@
         private void dataGridView1_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
         {
             // Deleting rows with the keyboard is always blocked. Rows can still be removed in
-            // code, as btnAddGroup_Click does.
+            // code, as open_bulk_insert does.
             e.Cancel = true;
         }
         private void btnSwtch_Click(object sender, EventArgs e)
@@ -341,6 +343,78 @@
                 this.DGV_voucher.Rows[row].Cells[cell].Value = Convert.ToString(string.Format("{0:#,0." + Point_DT.Rows[0][col].ToString() + "}", Convert.ToDecimal(this.DGV_voucher.Rows[row].Cells[cell].Value.ToString())));
 
         }
+        /// <summary>
+        /// True when the grid row has no product code in column 1. Both bulk inserts treat such a
+        /// row as blank, whatever its other cells hold.
+        /// </summary>
+        private bool is_blank_row(int row)
+        {
+            return DGV_voucher.Rows[row].Cells[1].FormattedValue.ToString() == string.Empty;
+        }
+        /// <summary>
+        /// Makes sure dt1 has a row at the given index, adding blank rows while it is too short,
+        /// and returns the same index. Example: with 2 rows in dt1, asking for index 2 adds one
+        /// row, and asking for index 1 adds none.
+        /// </summary>
+        private int bulk_slot(int row)
+        {
+            while (dt1.Rows.Count <= row) dt1.Rows.Add();
+            return row;
+        }
+        /// <summary>
+        /// Prepares the grid for a group or a kit and returns the index of the first free row.
+        /// Blank rows are removed first, so the filled rows stand together at the top and the new
+        /// lines can never land on one of them. Example: A, blank, B becomes A, B and the result
+        /// is 2. An empty quotation gives 0.
+        /// </summary>
+        private int open_bulk_insert()
+        {
+            // A code that is still being typed has to reach its cell before blank rows are looked
+            // for.
+            DGV_voucher.EndEdit();
+            // The lines are written partly through dt1 and partly through the grid at the same
+            // index, so dt1 must be the grid's bound table.
+            DGV_voucher.DataSource = dt1;
+            // The final grid row is never removed, even if it is blank. Going from the bottom up
+            // keeps the indexes of the rows still to be checked.
+            for (int r = DGV_voucher.Rows.Count - 2; r >= 0; r--)
+            {
+                if (is_blank_row(r)) DGV_voucher.Rows.RemoveAt(r);
+            }
+            // Rows marked as deleted leave dt1 here, which brings its indexes back in line with
+            // the grid.
+            dt1.AcceptChanges();
+            int row = 0;
+            while (row < DGV_voucher.Rows.Count && !is_blank_row(row)) row++;
+            return bulk_slot(row);
+        }
+        /// <summary>
+        /// Completes one inserted line and returns the index for the next one, which is blank and
+        /// ready to be filled. The customer's price is set before the formatting, so it gets the
+        /// configured decimals as well.
+        /// </summary>
+        private int finish_bulk_row(int row)
+        {
+            customer_price(row);
+            // Quantity columns 4-6 use decimal setting 19, and the price in column 7 uses
+            // setting 18.
+            Decimal_Point_AddGrp(4, 19, row);
+            Decimal_Point_AddGrp(5, 19, row);
+            Decimal_Point_AddGrp(6, 19, row);
+            Decimal_Point_AddGrp(7, 18, row);
+            return bulk_slot(row + 1);
+        }
+        /// <summary>
+        /// Ends a bulk insert: the rows are numbered, the totals recomputed and the columns fitted
+        /// to the new content, and the grid gets the focus back.
+        /// </summary>
+        private void close_bulk_insert()
+        {
+            row_num(DGV_voucher);
+            call_balance();
+            auto_size_col(DGV_voucher, 0);
+            DGV_voucher.Focus();
+        }
         private void btnAddGroup_Click(object sender, EventArgs e)
         {
             int intot_qty = 0;
@@ -349,36 +423,9 @@
             // Nothing happens unless the group picker confirms with select == 1.
             if (f.select != 1) return;
             Cursor.Current = Cursors.WaitCursor;
-            foreach (DataGridViewRow r in DGV_voucher.Rows)
-            {
-                r.Selected = false;
-            }
-            // Every row whose product code (column 1) is empty gets selected, so those blank rows
-            // can be removed before the new items go in.
-            foreach (DataGridViewRow r in DGV_voucher.Rows)
-            {
-                if (r.Cells[1].FormattedValue.ToString() == string.Empty)
-                    r.Selected = true;
-            }
-            foreach (DataGridViewRow r in DGV_voucher.SelectedRows)
-            {
-                // The final grid row is never removed, even if it is blank.
-                if (r.Index == DGV_voucher.Rows.Count - 1)
-                {
-                }
-                else DGV_voucher.Rows.Remove(r);
-            }
-            (DGV_voucher.DataSource as DataTable).AcceptChanges();
-            // With fewer than two rows, rows are added so that index Count - 2 used below refers to
-            // an existing data row.
-            while (dt1.Rows.Count < 2) dt1.Rows.Add();
-            if (DGV_voucher.Rows[DGV_voucher.Rows.Count - 2].Cells[1].FormattedValue.ToString() != string.Empty)
-                dt1.Rows.Add();
-            // The writes below go through dt1 while the reads come from DGV_voucher at the same
-            // index, which relies on dt1 being the grid's bound table. intot_qty is the first free
-            // row. Example: with two filled rows and the trailing row, a blank is added and
-            // filling starts at index 2.
-            intot_qty = DGV_voucher.Rows.Count - 2;
+            // intot_qty is the first free row, right after the last filled one. Example: with two
+            // filled rows, filling starts at index 2.
+            intot_qty = open_bulk_insert();
             for (int i = 0; i < f.dataGridView1.Rows.Count; i++)
             {
                 // Only rows checked in column 0 of the picker are inserted. Each one gets its
@@ -395,18 +442,13 @@
                     {
                         DGV_voucher.Rows[intot_qty].Cells[7].Value = (str.get_Price_For_Multi_Units(DGV_voucher.Rows[intot_qty].Cells[1].FormattedValue.ToString(), 1).Rows[0][cmbDefultPrice.SelectedIndex - 1]).ToString();
                     }
-                    // Quantity columns 4-6 use decimal setting 19, and the price in column 7 uses
-                    // setting 18.
-                    Decimal_Point_AddGrp(4, 19, intot_qty); Decimal_Point_AddGrp(5, 19, intot_qty); Decimal_Point_AddGrp(6, 19, intot_qty); Decimal_Point_AddGrp(7, 18, intot_qty);
-                    intot_qty++;
-                    // A blank row is added after each insert, so the next item always has a slot.
-                    dt1.Rows.Add();
+                    // The customer's own price, where there is one, replaces the price-list value.
+                    // The next item always finds a blank row.
+                    intot_qty = finish_bulk_row(intot_qty);
                 }
 
             }
-            row_num(DGV_voucher);
-            call_balance();
-            DGV_voucher.Focus();
+            close_bulk_insert();
         }
 
         private void dataGridView1_RowLeave(object sender, DataGridViewCellEventArgs e)
@@ -478,6 +520,27 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the price in column 7 with the customer's own price, when one exists. Both an
+        /// account and a product code are needed, otherwise the price already in the row stays.
+        /// The project-and-owner price wins over the special project price, which wins over the
+        /// other delivery price.
+        /// </summary>
+        private void customer_price(int row)
+        {
+            string prdID = DGV_voucher.Rows[row].Cells[1].FormattedValue.ToString();
+            if (txtAccID.Text == string.Empty || prdID == string.Empty) return;
+
+            DataTable price = prd.get_special_price_withPrjAndOwner(txtAccID.Text, prdID, btnPrj.Text);
+            if (price.Rows.Count == 0)
+                price = prd.get_special_price_withPrj(txtAccID.Text, prdID, btnPrj.Text);
+            if (price.Rows.Count == 0)
+                price = str.get_oter_price_in_dely(prdID, btnPrj.Text, txtAccID.Text);
+
+            if (price.Rows.Count > 0)
+                DGV_voucher.Rows[row].Cells[7].Value = price.Rows[0][0].ToString();
+        }
+
         private void btnAsmKit_Click(object sender, EventArgs e)
         {
             frmAssemblyKitSearch f = new frmAssemblyKitSearch();
@@ -486,26 +549,11 @@
             if (f.select == 1 && f.dt.Rows.Count > 0)
             {
                 Cursor.Current = Cursors.WaitCursor;
-                // A blank row is appended and the grid rebound before the scan, so a free row
-                // exists.
-                dt1.Rows.Add();
-                DGV_voucher.DataSource = dt1;
-                // The scan finds the first row with an empty product code and stops before the
-                // last grid row.
-                for (int c = 0; c < DGV_voucher.Rows.Count - 1; c++)
-                {
-                    if (DGV_voucher.Rows[c].Cells[1].FormattedValue.ToString() == string.Empty)
-                    {
-                        intot_qty = c;
-                        break;
-                    }
-                }
+                // The kit goes in as one block after the last filled row, so a gap higher up can
+                // not lead its lines onto products that are already entered.
+                intot_qty = open_bulk_insert();
                 for (int n = 0; n < f.dt.Rows.Count; n++)
                 {
-                    // Each kit line adds a blank row and rebinds first, so the next line has a row
-                    // to fill.
-                    dt1.Rows.Add();
-                    DGV_voucher.DataSource = dt1;
                     // Kit columns 1 to 7 are copied to the same grid columns.
                     DGV_voucher.Rows[intot_qty].Cells[1].Value = f.dt.Rows[n][1].ToString();
                     DGV_voucher.Rows[intot_qty].Cells[2].Value = f.dt.Rows[n][2].ToString();
@@ -514,30 +562,12 @@
                     DGV_voucher.Rows[intot_qty].Cells[5].Value = f.dt.Rows[n][5].ToString();
                     DGV_voucher.Rows[intot_qty].Cells[6].Value = f.dt.Rows[n][6].ToString();
                     DGV_voucher.Rows[intot_qty].Cells[7].Value = f.dt.Rows[n][7].ToString();
-                    // Price overrides apply only when both an account and a product code are
-                    // present. The special project price wins over the other delivery price. The
-                    // project-and-owner price is checked last, so it replaces either of them when
-                    // it exists.
-                    if (txtAccID.Text != string.Empty && DGV_voucher.Rows[intot_qty].Cells[1].FormattedValue.ToString() != string.Empty)
-                    {
-
-                        if (prd.get_special_price_withPrj(txtAccID.Text, DGV_voucher.Rows[intot_qty].Cells[1].FormattedValue.ToString(), btnPrj.Text).Rows.Count > 0)
-                            DGV_voucher.Rows[intot_qty].Cells[7].Value = prd.get_special_price_withPrj(txtAccID.Text, DGV_voucher.Rows[intot_qty].Cells[1].FormattedValue.ToString(), btnPrj.Text).Rows[0][0].ToString();
-                        else
-                        {
-                            if (str.get_oter_price_in_dely(DGV_voucher.Rows[intot_qty].Cells[1].FormattedValue.ToString(), btnPrj.Text, txtAccID.Text).Rows.Count > 0)
-                                DGV_voucher.Rows[intot_qty].Cells[7].Value = str.get_oter_price_in_dely(DGV_voucher.Rows[intot_qty].Cells[1].FormattedValue.ToString(), btnPrj.Text, txtAccID.Text).Rows[0][0].ToString();
-                        }
-                        if (prd.get_special_price_withPrjAndOwner(txtAccID.Text, DGV_voucher.Rows[intot_qty].Cells[1].FormattedValue.ToString(), btnPrj.Text).Rows.Count > 0)
-                            DGV_voucher.Rows[intot_qty].Cells[7].Value = prd.get_special_price_withPrjAndOwner(txtAccID.Text, DGV_voucher.Rows[intot_qty].Cells[1].FormattedValue.ToString(), btnPrj.Text).Rows[0][0].ToString();
-                    }
-                    intot_qty = intot_qty + 1;
+                    // The customer's own price, where there is one, replaces the price stored in
+                    // the kit, and the figures get the configured decimals.
+                    intot_qty = finish_bulk_row(intot_qty);
                 }
 
-                call_balance();
-                auto_size_col(DGV_voucher, 0);
-                row_num(DGV_voucher);
-                DGV_voucher.Focus();
+                close_bulk_insert();
             }
         }
 
